The two screen-polling helpers each carry their own copy of the wait loop: the 10-second deadline, the 300 ms sleep and the read-check-retry order. Tuning the wait means editing both, and they can drift apart. The wait should live in one place, with behaviour unchanged.

`Shows` and `ShowsAt` poll the same way. Each sets `end = DateTime.Now.AddSeconds(10)` and declares a variable before the loop. Each then runs a `while` that assigns a fresh screen read inside the condition, tests it, and only then compares against the deadline, sleeping 300 ms between tries. After the loop, each asserts on the last value read. The only differences are what gets read (the raw line, or `Bounds` of it) and what counts as done (the line contains the text, or x and y are within 0.1). Because the reads happen inside the conditions, both loops are hard to follow, and changing the timeout or interval means touching two places.

I want one generic helper, `Until<T>`. It takes a read function and a done predicate, keeps the deadline and the sleep, and returns the last value read. Each caller then becomes one call followed by its existing assertion. I also considered a helper that only takes a `Func<bool>` and has callers capture the value in a closure. That still leaves the "assign inside the condition" trick in each caller, so returning the value is cleaner. Keeping it generic lets `Shows` get back a nullable `string` and `ShowsAt` a `double[]` without casts.

The semantics must stay exact. The helper still reads first, tests done first and checks the deadline second. So a value that becomes right on the final read still passes, and at least one read always happens. `Shows` still treats a missing element as an empty line inside its predicate. It still returns the possibly-null line so that the existing `line ?? name + " not shown"` message works. `ShowsAt` keeps its 0.1 tolerance in both the predicate and the final `Assert.Equal`. The comments move with the logic: the 300 ms and 10 s wording goes onto the helper.

For example, suppose `Shows(phone, "Background", "image=PSGold.png")` runs while the screen still shows `image=XboxOneSBlack.png`. Today the loop sleeps and rereads until the text appears or 10 s pass, then asserts. With the helper it follows the same sequence and returns the same line. If "Background" is never on screen, both versions end with a null line and fail with "Background not shown".

@@ -314,15 +314,22 @@
             phone.Send("release " + button);
         }
 
+        // Reads every 300 ms for up to 10 s until the value is done, and returns the last value
+        // read. The check comes before the deadline, so a last read that is done still counts.
+        static T Until<T>(Func<T> read, Func<T, bool> done)
+        {
+            var end = DateTime.Now.AddSeconds(10);
+            T value;
+            while (!done(value = read()) && DateTime.Now < end)
+                Thread.Sleep(300);
+            return value;
+        }
+
         // Polls the screen until the element's line holds the text.
         static string Shows(Phone phone, string name, string text)
         {
-            var end = DateTime.Now.AddSeconds(10);
-            string line;
-            // Polls every 300 ms for up to 10 s. A missing element counts as an empty line until
-            // the deadline.
-            while (!((line = phone.Screen(name)) ?? "").Contains(text) && DateTime.Now < end)
-                Thread.Sleep(300);
+            // A missing element counts as an empty line until the deadline.
+            var line = Until(() => phone.Screen(name), l => (l ?? "").Contains(text));
             // On timeout this fails. For an element never shown, the message says so instead of
             // passing null.
             Assert.Contains(text, line ?? name + " not shown");
@@ -341,11 +348,8 @@
         // Polls the screen until the element is at the place (the screen shows one decimal).
         static void ShowsAt(Phone phone, string name, double x, double y)
         {
-            var end = DateTime.Now.AddSeconds(10);
-            double[] bounds;
             // The 0.1 tolerance matches the one decimal the screen shows.
-            while (!(Math.Abs((bounds = Bounds(phone.Screen(name)))[0] - x) < 0.1 && Math.Abs(bounds[1] - y) < 0.1) && DateTime.Now < end)
-                Thread.Sleep(300);
+            var bounds = Until(() => Bounds(phone.Screen(name)), b => Math.Abs(b[0] - x) < 0.1 && Math.Abs(b[1] - y) < 0.1);
             Assert.Equal(new[] { x, y }, bounds.Take(2), (a, b) => Math.Abs(a - b) < 0.1);
         }
 
